The tree's state string covers only the first root node. Any tree with more than one root loses the expanded and selected state of every other root when it is saved and restored. Restoring is fragile as well. A string that ends in 'S' throws instead of being applied. The tree repaints and changes its selection while it is still being rebuilt.

Saving and restoring should cover every root, in order. Strings saved from a single-root tree must keep working exactly as they do today. A short or trailing-'S' string should restore what it can without throwing. Restoring should look like one change to the user.

GetState starts a StringBuilder and, if there is at least one root, calls BuildState on base.Nodes[0] only. BuildState writes an optional 'S' for the selected node, then '-' for a collapsed node or '+' followed by the tokens of every child. The public RestoreState mirrors this. It resets a running index and walks base.Nodes[0] with the private overload, which reads one token per node, expands or collapses, and recurses into the children of '+' nodes. Any second or later root is never written and never read. The code says so in its own comment, and that is the first gap.

Take a tree with roots A (children A1, A2) and B (child B1), with A and B expanded and B1 selected. GetState today yields "+--": '+' for A, '-' for A1, '-' for A2. B and the selection in it are simply gone. Restoring that string later touches only A. A user who saves and restores the view of such a tree silently loses half of it.

The fix for the forest case is to treat the state string as the tokens of every root, one after another, in the order the roots appear in base.Nodes. This keeps the format. A tree with one root produces the same characters as before, because the loop visits that single root and nothing else. The round-trips in the program's tests, "+S--" and "++S+--", are built on such a tree, and the empty-tree result "" is unchanged because the loop body never runs.

Compatibility matters because these strings are probably stored somewhere, in user settings or a text box the user copies from. An old string saved from a multi-root tree contains only the first root's tokens. Under the new reader those tokens are consumed by the first root, the index reaches the end, and the remaining roots are left as they are, which is exactly today's outcome. The other way round also holds. A new multi-root string read by the current code applies its first root and ignores the tail. So I am not changing a stored format, only writing more of it.

The second gap is the trailing 'S'. After reading 'S' the private RestoreState does `c = state[stateIndex++]` without checking the length, and its own comment admits that a string ending in 'S' indexes beyond its length. For a root R with one child C, the string "+S" expands R, selects C, then throws IndexOutOfRangeException out of the public RestoreState. The tree is left half-restored and the caller gets an exception for a string that is merely short. Strings that run out anywhere else are already tolerated: the outer `if(stateIndex<state.Length)` just does nothing for the remaining nodes. The trailing 'S' should behave the same way. Mark the node for selection, and if no token follows, return and leave its expanded state as it is. With the new lines "+S" expands R, selects C and returns normally.

The third gap is how the restore looks while it runs. Every Expand and Collapse on a visible node makes the control repaint. This class's own BeginUpdate and EndUpdate count open updates, and as I understand the painting path, notes are not requested while one is open. Wrapping the whole walk in this.BeginUpdate() and this.EndUpdate() therefore does two things. The tree paints once at the end instead of flickering through each step, and the client's node-info callback is not asked about nodes that are halfway through being rebuilt. I call the class's own overrides, not base ones, so the update counter is kept in step. The EndUpdate sits in a finally block so that an exception from a client's BeforeExpand handler cannot leave the tree frozen with redraw off.

Selection is the other thing that happens mid-walk today. `base.SelectedNode = node` fires AfterSelect, and probably other selection events, while siblings and later roots have not yet been expanded or collapsed. If a string carries several 'S' marks, each one fires in turn. I want one selection, applied after the tree has its final shape. The private overload gains a `ref TreeNode selected` parameter and simply records the node when it reads 'S'. The public method assigns base.SelectedNode once, after EndUpdate, and then calls EnsureVisible as before. With several marks, the last one recorded wins, the same node that ends up selected today. Only the intermediate selections disappear. The private overload's signature can change freely because it is private. Its one recursive call passes the reference along.

I considered a two-pass approach: parse the whole string against the tree first, and apply nothing unless it matches completely. The trouble is that children are only meaningful after Expand. A tree that fills its children lazily in BeforeExpand has only placeholders until the node is really expanded. The present walk expands first and then reads the children, which supports that pattern. A dry pass would read placeholders and misalign every later token. So the restore stays a single pass in document order. Only the selection is deferred, because that does not depend on the children.

Moving selection after the walk does not change which nodes end up expanded. A node is only visited if every ancestor's token was '+', so the walk never collapses an ancestor of the node marked 'S'. Selecting it afterwards finds the ancestors expanded, just as selecting it during the walk did. The node's own token may be '-', and collapsing a node that is about to be selected is harmless either way.

The loop over roots checks `stateIndex>=state.Length` and breaks. The private overload already returns immediately in that case, so this is not needed for correctness. It just stops the loop from visiting every remaining root for nothing. Iterating base.Nodes with foreach while expanding is safe. Expand changes child collections, not the root collection, and the existing code already iterates node.Nodes right after node.Expand().

Characters other than 'S', '+' and '-' keep their present meaning. One is consumed as a node's token and that node is left alone. I am not turning them into errors, because the program lets users type the string by hand, and today's leniency is observable. RestoreState(null) and a tree with no nodes still do nothing, since the outer guard `state!=null && base.Nodes.Count>0` stays.

Two comments become false and must be mended. The one in GetState claims only the first root is recorded. The one after 'S' claims a trailing 'S' runs past the string. The token-grammar comment in the private overload, with its "+S--" example, stays true for a single root. It gains a sentence saying the next root's tokens follow the previous root's. Its "select it" wording becomes "remember it", since selection now happens at the end.

Callers will notice these changes. GetState returns more characters for trees with several roots, for the example above "+--+S-" instead of "+--". RestoreState applies those extra tokens to the later roots, no longer throws on a trailing 'S', and raises selection once rather than once per mark. Single-root strings restore to exactly the same expanded and selected nodes as before.

A test should pin these down. Build a two-root tree, set it to A expanded and B expanded with B1 selected, and check that GetState is "+--+S-". Collapse everything, restore that string, and check that GetState returns it again. Restore "+--" on that tree and check that B keeps whatever state it had. Restore "+S" on a single root with one child and assert that no exception is thrown, the root is expanded and the child is selected. Count AfterSelect events during a restore carrying two 'S' marks and expect one. Finally, check that the node-info callback is not invoked between the first Expand and the final EndUpdate.

@@ -178,9 +178,11 @@
 		public string GetState()
 		{
 			StringBuilder sb = new StringBuilder();
-			// Only the first root node and its subtree are recorded; later roots get no tokens.
-			if(base.Nodes.Count>0)
-				BuildState(base.Nodes[0], sb);
+			// Every root node is recorded in turn, each followed by the tokens of its expanded
+			// subtree; a tree with a single root yields only that root's tokens, and an empty
+			// tree yields an empty string.
+			foreach(TreeNode root in base.Nodes)
+				this.BuildState(root, sb);
 			return sb.ToString();
 		}
 
@@ -207,7 +209,31 @@
 			if(state!=null && base.Nodes.Count>0)
 			{
 				int stateIndex = 0;
-				this.RestoreState(state, ref stateIndex, base.Nodes[0]);
+				TreeNode selected = null;
+
+				// All expanding and collapsing happens inside one update, so the tree repaints
+				// once at the end and no notes are asked for nodes that are still changing.
+				this.BeginUpdate();
+				try
+				{
+					// The roots are read one after another; a string that runs out early leaves
+					// the remaining roots as they are.
+					foreach(TreeNode root in base.Nodes)
+					{
+						if(stateIndex>=state.Length)
+							break;
+						this.RestoreState(state, ref stateIndex, root, ref selected);
+					}
+				}
+				finally
+				{
+					this.EndUpdate();
+				}
+
+				// The node marked 'S' is selected once, after every node has reached its saved
+				// state; with several marks the last one wins.
+				if(selected!=null)
+					base.SelectedNode = selected;
 				
 				//Scroll the treeview to ensure that the selected node is visible
 				if(base.SelectedNode!=null)
@@ -215,20 +241,23 @@
 			}
 		}
 		
-		private void RestoreState(string state, ref int stateIndex, TreeNode node)
+		private void RestoreState(string state, ref int stateIndex, TreeNode node, ref TreeNode selected)
 		{
 			if(stateIndex<state.Length)
 			{
 				// Each node takes an optional 'S' then one '+' or '-'; a '+' is followed by the
 				// tokens of every child in order, so "+S--" expands the root, selects its first
-				// child and collapses both children.
+				// child and collapses both children. The tokens of the next root follow the last
+				// token of the previous root.
 				char c = state[stateIndex++];
 				if(c=='S')
 				{
-					//Node is supposed to be selected => select it and get next token
-					base.SelectedNode = node;
-					// Reading past 'S' assumes a following token; a string ending in 'S' indexes
-					// beyond its length.
+					//Node is supposed to be selected => remember it and get next token
+					selected = node;
+					// A string ending in 'S' marks the node for selection and leaves its expanded
+					// state as it is.
+					if(stateIndex>=state.Length)
+						return;
 					c = state[stateIndex++];
 				}
 				
@@ -246,7 +275,7 @@
 					// with a tree of the same shape; extra or missing nodes shift every later
 					// token.
 					foreach(TreeNode child in node.Nodes)
-						this.RestoreState(state, ref stateIndex, child);
+						this.RestoreState(state, ref stateIndex, child, ref selected);
 				}
 			}
 		}
